The enums that name the kinds of schema-typed values (numeric, binary, calendar, date-time formats, whitespace handling) have no way to give the name XML Schema uses for the same thing. The enum identifiers themselves, such as ValueInt, W3_gYearMonth or Date, are not the schema spellings, so any code that needs "int", "gYearMonth", "date" or "collapse" has to keep its own mapping. We want each of these enums to report its XML Schema spelling directly. Values with no schema counterpart should report that plainly rather than inventing a name.

This file is the vocabulary of the type layer. ISchemaTypeNumber reports its kind through NumericType() as an ENumericTypes, ISchemaTypeBinary through BinaryType() as an EBinaryTypes, and ISchemaTypeCalendar through CalendarType() as an ECalendarTypes. DateTimeFormat lists the W3 formats and a few short formats, and WhitespaceType lists the three whiteSpace behaviours plus Unknown. Every one of these mirrors something with a fixed name in XML Schema, yet nothing here produces that name.

What a caller gets today is the enum identifier. ENumericTypes.ValueInt prints as "ValueInt", ECalendarTypes.Date as "Date", DateTimeFormat.W3_gYearMonth as "W3_gYearMonth", and WhitespaceType.Collapse as "Collapse". None of these is the schema spelling. The schema names are "int", "date", "gYearMonth" and "collapse". Code that writes a type attribute, builds a diagnostic in schema terms, or compares against a facet value therefore needs its own switch. Each such switch repeats knowledge that belongs next to the enums.

The mapping fits best as an extension method on each enum, placed directly after the enum it serves. Callers can then write kind.ToXsdName() on the value they already hold from NumericType(), BinaryType() or CalendarType(). Adding a member to ISchemaTypeNumber or its siblings looks tempting, but every implementing class, SchemaNumber among them, would then have to grow a method. The name depends only on the kind, not on the instance, so it does not belong on the interface. Enums cannot carry methods themselves, so small static classes are the natural home, and they leave every existing declaration untouched.

Each enum gets its own class: NumericTypeNames, BinaryTypeNames, CalendarTypeNames and DateTimeFormatNames in Dalnezo.Types, and WhitespaceTypeNames in Dalnezo.TypeInfo. That keeps each mapping beside the enum it depends on. The method is called ToXsdName for the type-like enums. For WhitespaceType it is called ToFacetValue, because "preserve", "replace" and "collapse" are values of the whiteSpace facet, not type names. Calling that ToXsdName would mislead. Overloading ToXsdName by receiver is safe because ENumericTypes, EBinaryTypes, ECalendarTypes and DateTimeFormat are distinct types, and extension lookup picks the right one.

The mappings themselves follow from the member names. ValueInt, ValueLong, ValueDouble and ValueDecimal become "int", "long", "double" and "decimal". Base64 and Hex become "base64Binary" and "hexBinary". Duration, DateTime, Date and Time become "duration", "dateTime", "date" and "time". The eight W3_ formats become "dateTime", "date", "time", "gYear", "gYearMonth", "gMonth", "gMonthDay" and "gDay".

Some values have no schema spelling, and they should say so rather than get a made-up name. ECalendarTypes.Undefined is deliberately set apart at -1 from the four real kinds, so it has no name. The three short formats S_DateTime, S_Seconds and S_Days sit under the comment that marks them as short formats, not XmlSchema ones, so they have none either. WhitespaceType.Unknown has no facet value. default(ENumericTypes) is zero, which matches no named member, as the comment on the enum says. A cast integer outside the declared range of any of these enums is the same case. All of these fall to the default branch and return null.

I prefer null to throwing. Callers will often want to test whether a name exists at all, for example to decide whether a format can be written in schema form. Null lets them do that without catching anything. Returning an empty string would blur the difference between "no name" and a real name.

One subtlety concerns numeric kinds. ENumericTypes names how a number is represented, not exactly which schema type was declared. In the type layer, more than one class returns ENumericTypes.ValueDouble from NumericType(), so probably a float-like value also reports the double kind. For such a value, ToXsdName on its NumericType() gives "double". That is correct for the kind. It is not a claim about the declared type, and the doc comment says the name belongs to the kind so nobody reads more into it.

Two examples show the difference. Take a calendar value whose CalendarType() is ECalendarTypes.Date. Today the closest a caller gets without a private table is "Date" from the enum identifier. With the new method, CalendarType().ToXsdName() gives "date". Now take DateTimeFormat.S_Seconds. Today its identifier "S_Seconds" could slip into output as if it were a type name. With the new method it gives null, which tells the caller no schema type corresponds. For the W3 side, DateTimeFormat.W3_gMonthDay gives "gMonthDay".

Nothing existing changes. No enum value is renumbered, no interface gains a member, and MemberFlags, FacetCheckResult and InfoBinderInterface are untouched. Every override of NumericType(), IntValue(), DoubleValue() and the rest keeps compiling and returning what it returns today, and Assign(ISchemaType) in other code is unaffected. The new classes only use switch statements over the enums and string literals, so no new import is needed.

The file header describes what the file declares, so it gains one sentence saying that small extension classes map these kinds and formats to their XML Schema spellings. Without that, the summary would no longer cover the whole file. The rest of the header stays accurate.

A test should check every named member of each enum against its expected string, including the exact casing of "dateTime", "gYearMonth", "base64Binary" and "hexBinary", since schema names are case-sensitive. It should also pin the null cases: ECalendarTypes.Undefined, all three short DateTimeFormat values, WhitespaceType.Unknown, default(ENumericTypes), and an out-of-range cast such as (EBinaryTypes)7. A last check should confirm that calling ToXsdName on a NumericType() result resolves to the numeric mapping, so the overloads do not interfere with each other.

I am adding no reverse direction from name to enum here. Parsing raises its own questions about which spellings to accept, and whether "float" or "integer" should fold into a numeric kind. That deserves a separate decision, and the forward direction is useful on its own.

@@ -3,6 +3,7 @@
  * interface with numeric, calendar and binary specializations, and enums for whitespace handling,
  * member flags, facet check outcomes and date-time formats. Each specialized interface exposes an
  * enum-returning method naming its kind, alongside typed accessors such as IntValue or DateValue.
+ * Small extension classes map these kinds and formats to their XML Schema spellings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,26 @@
         Preserve,
         Replace,
         Collapse
+    }
+
+    /// <summary>
+    /// Spells WhitespaceType as the value of the XML Schema whiteSpace facet.
+    /// </summary>
+    public static class WhitespaceTypeNames
+    {
+        /// <summary>
+        /// Returns "preserve", "replace" or "collapse"; Unknown has no facet value and yields null.
+        /// </summary>
+        public static string ToFacetValue(this WhitespaceType type)
+        {
+            switch (type)
+            {
+                case WhitespaceType.Preserve: return "preserve";
+                case WhitespaceType.Replace:  return "replace";
+                case WhitespaceType.Collapse: return "collapse";
+                default:                      return null;
+            }
+        }
     }
 
     /// <summary>
@@ -101,10 +122,45 @@
         ValueDecimal= 4
     }
 
+    public static class NumericTypeNames
+    {
+        /// <summary>
+        /// Returns the XML Schema name of the numeric kind, or null for a value that names no member.
+        /// The name belongs to the kind, not necessarily to the type a value was declared with.
+        /// </summary>
+        public static string ToXsdName(this ENumericTypes type)
+        {
+            switch (type)
+            {
+                case ENumericTypes.ValueInt:     return "int";
+                case ENumericTypes.ValueLong:    return "long";
+                case ENumericTypes.ValueDouble:  return "double";
+                case ENumericTypes.ValueDecimal: return "decimal";
+                default:                         return null;
+            }
+        }
+    }
+
     public enum EBinaryTypes
     {
         Base64 = 1,
         Hex    = 2
+    }
+
+    public static class BinaryTypeNames
+    {
+        /// <summary>
+        /// Returns "base64Binary" or "hexBinary", or null for a value that names no member.
+        /// </summary>
+        public static string ToXsdName(this EBinaryTypes type)
+        {
+            switch (type)
+            {
+                case EBinaryTypes.Base64: return "base64Binary";
+                case EBinaryTypes.Hex:    return "hexBinary";
+                default:                  return null;
+            }
+        }
     }
     
     public enum ECalendarTypes
@@ -117,6 +173,24 @@
         DateTime    = 1,
         Date        = 2,
         Time        = 3
+    }
+
+    public static class CalendarTypeNames
+    {
+        /// <summary>
+        /// Returns the XML Schema name of the calendar kind; Undefined has no name and yields null.
+        /// </summary>
+        public static string ToXsdName(this ECalendarTypes type)
+        {
+            switch (type)
+            {
+                case ECalendarTypes.Duration: return "duration";
+                case ECalendarTypes.DateTime: return "dateTime";
+                case ECalendarTypes.Date:     return "date";
+                case ECalendarTypes.Time:     return "time";
+                default:                      return null;
+            }
+        }
     }
 
     public enum DateTimeFormat
@@ -133,4 +207,26 @@
 	    S_Seconds,
         S_Days
     } ;
-}
+
+    public static class DateTimeFormatNames
+    {
+        /// <summary>
+        /// Returns the XML Schema type name for a W3_ format; the short formats have none and yield null.
+        /// </summary>
+        public static string ToXsdName(this DateTimeFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeFormat.W3_dateTime:   return "dateTime";
+                case DateTimeFormat.W3_date:       return "date";
+                case DateTimeFormat.W3_time:       return "time";
+                case DateTimeFormat.W3_gYear:      return "gYear";
+                case DateTimeFormat.W3_gYearMonth: return "gYearMonth";
+                case DateTimeFormat.W3_gMonth:     return "gMonth";
+                case DateTimeFormat.W3_gMonthDay:  return "gMonthDay";
+                case DateTimeFormat.W3_gDay:       return "gDay";
+                default:                           return null;
+            }
+        }
+    }
+}
